The repository search action remembers its results grouped by the batch they arrived in, yet what it hands back is always one flat sequence, so the grouping has to be undone each time. The rule that decides whether a found repository is missing on disk is also written out twice, once for fresh results and once for remembered ones, and the two can drift apart. Keep remembered results in the form they are used, and state the missing rule once. Results, their order, reporting and cancellation stay the same, and a returned result must not change when a later search runs.

The field mSupplyResultsCache is a list of SupplyResults, one entry per batch. Both places that read its contents here immediately apply SelectMany over Results to get rid of that grouping: the resupply loop inside Task.Run, and the return statement at the end of a fresh search. The batch boundary is stored and then undone by every one of these reads. It tells a reader that the grouping matters to a resupply, when the comment in the resupply code says the opposite: the cache is reported as a single batch holding every result.

The second awkwardness is the missing flag. The resupply loop casts result.Result to Repository and sets IsMissingInFS to the negation of DirectoryExists for its DirectoryPath. The loop over fresh results does exactly the same, only with the cast hidden in a Select and Cast chain. The reason the cast is safe is explained in one of the two places only. If somebody refines what counts as missing, nothing points them to the other loop, and the flag could then differ between a fresh search and a resupply of the same repository.

I want the cache to be a plain list of SupplyResult items. The resupply loop can then walk it directly, and the fresh search can build its return value from it without flattening. The alternative of keeping the batches and putting the flattening behind a small property would remove the repeated expression, but it would leave in place a structure that neither of these readers wants. Changing the element type removes the cause instead.

When a fresh batch is stored, I add supplyResults.Results rather than the local results variable. The old readers took their items from that Results property, so whatever SupplyResults does with its input on construction, probably nothing, is still reflected in the cache. Storing the raw input would be a line that looks equivalent but rests on an assumption about another class. AddRange appends at the end, so the order across batches is what SelectMany gave.

Take a search whose first batch finds A and B and whose second finds C. Today the cache holds two entries, one with A and B and one with C, and SelectMany yields A, B, C. With the flat list the cache holds three entries, A, B and C, in that order, and both readers see the same sequence. A batch without items would contribute nothing to either form's flattened view, so it makes no difference to what is handed back.

For the flag, suppose the directory of C is deleted after the search and the results are then resupplied. DirectoryExists returns false for it, so IsMissingInFS becomes true, while A and B, still on disk, get false. That is what the present loop does, and the shared method RefreshIsMissingInFS gives the same values because it has the same cast and the same assignment. It also sets the flag back to false when a directory has reappeared, which matters just as much for remembered results.

The point that needs care is ownership of the list. The resupply code today builds a separate results list and hands that over, so its result is already independent of the cache. The fresh search instead hands SupplyResults.Create a deferred query over the cache itself. Whether Create reads that query at once has to be checked; if it does not, clearing the cache for a later search would also change a result that was returned earlier. Passing the cache list directly would carry the same risk into the resupply path.

So both paths pass a copy made with ToList. This matters in practice, because RepositoriesManager looks up an existing action by its SearchString, so one instance probably serves repeated searches for the same term. A copy of references is cheap beside the disk check made for every item. In the resupply path the copy is taken after the loop, which replaces the item by item collection into results, and the flags are already refreshed by then because they live on the shared repository objects.

Cancellation keeps its place. The resupply loop still checks the token before each item, ahead of the disk check, so a cancelled resupply stops without reporting anything. In the fresh path the batch still goes into the cache before it is reported, as the comment there requires, and the flags are set before either happens.

A test should run a search that spans at least two batches and pin the returned sequence and its order, then resupply and expect the same items in one report. It should remove one directory between the two and expect only that repository to be flagged as missing. One more case is worth having: keep the result of a first search, run a fresh search on the same action, and confirm that the first result still holds its items.

@@ -31,7 +31,8 @@
     private readonly FilesFilter mRepositoriesExcludeFilter;
 
     // State.
-    private readonly List<SupplyResults<IRepository>> mSupplyResultsCache;
+    // Flat list of everything found so far, in the order in which the batches were reported.
+    private readonly List<SupplyResult<IRepository>> mSupplyResultsCache;
     private bool mCanResupplyRepositories;
 
     // Constants.
@@ -89,7 +90,7 @@
       this.mRepositoriesTree = repositoriesTree;
       this.mRepositoryFactory = repositoryFactory;
 
-      this.mSupplyResultsCache = new List<SupplyResults<IRepository>>();
+      this.mSupplyResultsCache = new List<SupplyResult<IRepository>>();
 
       this.mCurrentStateService.CurrentAtomicStateChangeStarted += this.OnCurrentAtomicStateChangeStartedEventHandler;
       this.mCurrentStateService.CurrentAtomicStateChanged += this.OnCurrentAtomicStateChangedEventHandler;
@@ -150,25 +151,18 @@
       return Task.Run(
         () =>
           {
-            var results = new List<SupplyResult<IRepository>>();
-
-            foreach (var result in this.mSupplyResultsCache.SelectMany(r => r.Results))
+            foreach (var result in this.mSupplyResultsCache)
             {
               subscription.CancellationToken.ThrowIfCancellationRequested();
 
-              // Cached results always come from Search, which only produces Repository instances,
-              // so this cast holds.
-              var repository = (Repository)result.Result;
-
               // The disk may have changed since the cached search ran, so the missing flag is
               // recomputed rather than reused.
-              repository.IsMissingInFS = !this.mFileSystem.DirectoryExists(repository.DirectoryPath);
-
-              results.Add(result);
+              this.RefreshIsMissingInFS(result);
             }
 
             // Unlike a fresh search, the cache is reported as a single batch holding every result.
-            var supplyResults = SupplyResults.Create<IRepository>(results);
+            // It is copied, because a later search clears the cached list.
+            var supplyResults = SupplyResults.Create<IRepository>(this.mSupplyResultsCache.ToList());
             subscription.Report(supplyResults);
 
             // A cancellation requested during reporting still faults the task instead of returning
@@ -227,7 +221,8 @@
 
         // The return value is built from the whole cache, which was cleared before this search
         // began.
-        return SupplyResults.Create(this.mSupplyResultsCache.SelectMany(r => r.Results));
+        // It is copied, because a later search clears the cached list.
+        return SupplyResults.Create<IRepository>(this.mSupplyResultsCache.ToList());
       }
     }
 
@@ -295,20 +290,35 @@
 
       // Search already materialised its results as a list, so the flags set here stay on the
       // objects that get cached and reported.
-      foreach (Repository repository in results.Select(r => r.Result).Cast<Repository>())
-      {
-        // Lets see if file or directory is still there.
-        repository.IsMissingInFS = !this.mFileSystem.DirectoryExists(repository.DirectoryPath);
+      foreach (var result in results)
+      {
+        this.RefreshIsMissingInFS(result);
       }
 
       var supplyResults = new SupplyResults<IRepository>(results);
 
-      // Cache it.
-      this.mSupplyResultsCache.Add(supplyResults);
+      // Cache the single results, nobody needs the batches afterwards.
+      this.mSupplyResultsCache.AddRange(supplyResults.Results);
 
       // Reporting comes after caching so a later resupply holds every batch the subscriber has
       // already seen.
       ctx.Subscription.Report(supplyResults);
+    }
+
+    /// <summary>
+    /// Sets the missing flag of a found repository according to the current state of the disk.
+    /// </summary>
+    /// <param name="result">
+    /// A fresh or cached search result.
+    /// </param>
+    private void RefreshIsMissingInFS(SupplyResult<IRepository> result)
+    {
+      // Results always come from Search, which only produces Repository instances,
+      // so this cast holds.
+      var repository = (Repository)result.Result;
+
+      // Lets see if the directory is still there.
+      repository.IsMissingInFS = !this.mFileSystem.DirectoryExists(repository.DirectoryPath);
     }
 
     private IEnumerable<SupplyResult<IRepository>> Search(
